In `RuleApplier.Apply`, argument resolution is crammed into the rule loop, and its condition is hard to read. It tests "integer or known parameter" and then does a second lookup that falls back to the raw text. A reader has to work out that a known parameter always wins, and that an integer stands for itself only when no parameter has that name. I want argument resolution to sit on its own, with the precedence written out plainly.

Behaviour must not change: the same values, the same undefined-field failure and message, and the same order of checks.

Today `Apply` resolves each argument inside the rule loop. A quoted literal longer than one character loses its quotes. Anything else goes through one `else if` that accepts the argument when `int.TryParse` succeeds or when `parameters.TryGetValue` finds it. The branch then adds `parameters.GetValueOrDefault(arg, arg)`, so it looks the same key up a second time. The fallback to `arg` is what makes a bare integer stand for itself. Anything that is neither a parameter nor an integer makes the method return a `TDTUndefinedField` failure on the spot.

The weakness is readability, not correctness. The precedence is real: a known parameter beats an integer, so a parameter named "5" yields its value. But it can only be recovered by tracing how the disjunction and the defaulting lookup interact. The loop also mixes three concerns in the body of `Apply`: splitting the text, resolving each piece, and reporting an undefined field. That crowds out what `Apply` is really about, which is ordering the rules, evaluating them, validating and storing the value.

I plan to move resolution into a private static `ResolveArguments`. It takes the text inside the parentheses and the parameter dictionary, and returns the resolved list, or null with the offending argument in an `out` parameter. Inside it, the three cases become three branches in precedence order:
- a quoted literal,
- then `parameters.TryGetValue(arg, out string known)`, which adds `known`,
- then `int.TryParse`, which adds `arg` itself.

Each case now does one lookup and says what it yields. `Apply` keeps the failure itself, with the exact message text and exception kind it builds today, so the reported error is unchanged.

I also thought about returning a `TdtResult<List<string>>` from the helper. That would move the message into the helper and make `Apply` unwrap a second result type. The message needs `rule.Function`, which the helper has no reason to know about. The `out` value keeps the helper free of rule concerns and keeps the message where the rule is in scope. I am leaving the function `switch` alone: its arms are already one line each, and folding them brings nothing.

Equivalence is worth checking case by case.
- For a parameter that exists, the old code added `GetValueOrDefault(arg, arg)`, which is the stored value; the new code adds `known`, the same value.
- For an integer that is not a parameter, the old default returned `arg`; the new code adds `arg`.
- For an integer that is also a parameter name, both give the parameter's value.
- The literal test is untouched. `''` still yields the empty string, and a lone `'` still falls through to undefined.
- Malformed functions behave as before: the group is empty, the split gives one empty string, and that is neither a parameter nor an integer. The comment above the `Match` still holds, because the failure is still returned just below.

With parameters {"gtin": "01234"} and the function `SUBSTR(gtin, 2)`, both versions resolve ["01234", "2"], and the value is "234". With `SUBSTR(foo, 2)` and no `foo`, both return the failure "Rule SUBSTR(foo, 2) needs the undefined field foo." with `TDTTranslationExceptions.TDTUndefinedField`. Nothing is written to `parameters` for that rule. Callers translating with EXTRACT and FORMAT rules get the same results.

The summary on `Apply` currently describes argument forms. That description moves to the new helper, and `Apply`'s summary points there instead. Tests should pin down:
- a quoted literal with commas-free content,
- a parameter reference,
- a bare integer,
- a parameter whose name is numeric, to lock in the precedence,
- an empty `''` literal,
- the exact undefined-field message for both an unknown name and a malformed function text.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Runs the rules of one type in seq order, each computing FUNCTION(args) into parameters[newFieldName].
-    /// An argument is a parameter name, an integer or a 'quoted literal'.
+    /// Arguments are resolved by ResolveArguments; the first one that cannot be resolved fails the run.
     /// </summary>
     public static TdtResult<Dictionary<string, string>> Apply(List<Rule> rules, RuleType type, Dictionary<string, string> parameters)
     {
@@ -24,12 +24,10 @@
             // A Function not of the form NAME(args) leaves both groups empty; the argument list is
             // then one empty string, which fails below as an undefined field.
             Match call = Regex.Match(rule.Function, @"^\s*(\w+)\((.*)\)\s*$");
-            var args = new List<string>();
-            foreach (string arg in call.Groups[2].Value.Split(',').Select(a => a.Trim()))
+            List<string> args = ResolveArguments(call.Groups[2].Value, parameters, out string undefined);
+            if (args == null)
             {
-                if (arg.Length > 1 && arg[0] == '\'' && arg[^1] == '\'') args.Add(arg[1..^1]);
-                else if (int.TryParse(arg, out _) || parameters.TryGetValue(arg, out _)) args.Add(parameters.GetValueOrDefault(arg, arg));
-                else return TdtResult<Dictionary<string, string>>.Failure($"Rule {rule.Function} needs the undefined field {arg}.", TDTTranslationExceptions.TDTUndefinedField);
+                return TdtResult<Dictionary<string, string>>.Failure($"Rule {rule.Function} needs the undefined field {undefined}.", TDTTranslationExceptions.TDTUndefinedField);
             }
 
             string value = call.Groups[1].Value switch
@@ -61,4 +59,28 @@
 
         return TdtResult<Dictionary<string, string>>.Ok(parameters);
     }
+
+    /// <summary>
+    /// Splits a comma separated argument list and resolves each argument in this order: a 'quoted literal'
+    /// gives its text without quotes, a parameter name gives the parameter's value, an integer gives itself.
+    /// Returns null, with the first argument that fits none of these in undefined.
+    /// </summary>
+    private static List<string> ResolveArguments(string argumentText, Dictionary<string, string> parameters, out string undefined)
+    {
+        var args = new List<string>();
+        foreach (string arg in argumentText.Split(',').Select(a => a.Trim()))
+        {
+            if (arg.Length > 1 && arg[0] == '\'' && arg[^1] == '\'') args.Add(arg[1..^1]);
+            else if (parameters.TryGetValue(arg, out string known)) args.Add(known);
+            else if (int.TryParse(arg, out _)) args.Add(arg);
+            else
+            {
+                undefined = arg;
+                return null;
+            }
+        }
+
+        undefined = null;
+        return args;
+    }
 }
